The preferences view-model stores the capture hotkey only as a raw key and a raw modifier set. Anything showing the hotkey has to piece the two together itself, and a plain binding shows enum names such as "D3" or "Control, Shift" instead of what a user expects to read, like "Ctrl+Shift+3". Nothing says whether a hotkey is assigned at all, which the clear button and any "no hotkey" placeholder need. The view-model should offer one readable hotkey text and a flag for whether a hotkey is set. Both must stay current whenever the key or modifiers change.

Today the view-model is pure storage. `CaptureKey` and `CaptureModifiers` each pass the new value to `SetProperty` and do nothing else. The rest of the program writes them in several places: when the dialog opens from the stored gesture, when a gesture is recorded through the set command, when defaults are restored, and when the hotkey is cleared, where both are set to `Key.None` and `ModifierKeys.None`. Each write raises a notification for that one property only. No notification ever describes the hotkey as a whole.

That leaves the presentation side without a good source. Bound directly, `Key` renders through its enum name, so the digit row shows up as `D0`–`D9` and the numeric keypad as `NumPad0`–`NumPad9`. `ModifierKeys` is a flags enum, so a combination renders as a comma-separated list of member names in declaration order. Any readable form would need a multi-binding plus a converter in the view, and every other consumer would have to repeat that logic. There is also no clean way to tell "no hotkey" apart from "a hotkey", other than comparing against `Key.None` in a trigger.

I want the view-model to own this. It should expose a read-only `CaptureHotKeyText` string and a read-only `HasCaptureHotKey` flag, both derived from `_captureKey` and `_captureModifiers`. They must refresh whenever either source changes. The simplest dependable hook is the two setters themselves: after `SetProperty` stores the new value, each setter calls one private update method that recomputes both derived values. Because the callers set the key and then the modifiers as two separate writes, the text passes through a brief intermediate state. Each write ends consistent, though, so that is harmless.

How the derived properties notify matters. Every property in this class calls `SetProperty(ref field, value)` with no name argument. That strongly suggests `ViewModelBase` fills in the property name from the calling member. If the update method called `SetProperty` on the derived fields directly, the notification would probably carry the method's name instead of the property's. So I give each derived property a private setter written exactly like the existing ones, and assign through those setters. The call shape stays identical to what the class already uses, and the name comes from the right member. Publicly the properties remain read-only, so nothing outside can desynchronise them from the key and modifiers.

For the text itself I format modifiers in a fixed, conventional order: Ctrl, Alt, Shift, Win. The key comes last, joined with "+". Most keys keep their enum name, which already reads well for `F5`, `A` or `PrintScreen`. The two digit ranges are the exceptions. `D0`–`D9` become the bare digit, and `NumPad0`–`NumPad9` become "Num " followed by the digit, so that the two can still be told apart. Both ranges are contiguous in the `Key` enum, so a range check plus subtracting the first member gives the digit. I leave OEM and other odd keys on their enum names rather than guessing at keyboard-layout-dependent glyphs. That is a conservative choice that can be refined later without changing the shape of the API.

The "no hotkey" case needs a decision. The clear path sets the key to `Key.None`, so a missing key means no hotkey, whatever the modifiers say. With `Key.None` the text is an empty string, so the view can show its own placeholder and the text never invents a label. `HasCaptureHotKey` is simply `_captureKey != Key.None`. A modifier-only state such as Control with `Key.None` therefore yields an empty text and false, not a dangling "Ctrl". The backing string starts as `string.Empty`, and the key defaults to `Key.None`, so a freshly constructed view-model is already consistent before any setter runs.

Some examples. With `CaptureKey = Key.F5` and `CaptureModifiers = Control | Shift`, the current code exposes only the two enum values, which would render as "F5" and "Control, Shift" if bound. After the change, `CaptureHotKeyText` is "Ctrl+Shift+F5" and `HasCaptureHotKey` is true. With `Key.D3` and `Alt`, the text becomes "Alt+3". With `Key.NumPad3` and no modifiers, it becomes "Num 3". After the clear path sets `Key.None` and `ModifierKeys.None`, the text is empty and the flag is false.

Nothing about existing callers changes. `CaptureKey` and `CaptureModifiers` keep their types, getters and public setters. The save path still builds its tuple from them exactly as before. The key handler still executes `SetCaptureHotKeyCommand` with its gesture. The only observable additions are the two new properties and the extra change notifications they raise. The header comment claims the class holds no logic of its own, which will no longer be true, so I reword it to describe the derived hotkey state. I also need `System.Collections.Generic` for the list used to assemble the parts.

I consider putting the formatting in a value converter in the view layer, but that splits hotkey knowledge across XAML and code and still leaves the "is a hotkey set" question to triggers. Another option is making the derived properties computed getters with manual notification from the setters. That would need a way to raise a notification for an arbitrary property name, and this class has no such call today. Storing the derived values through `SetProperty` avoids that dependency and also suppresses redundant notifications when the text does not actually change.

A test should pin down several things. The derived values must be empty and false on construction. Setting `CaptureKey` alone, and `CaptureModifiers` alone, must both update the text. The modifier order must stay Ctrl, Alt, Shift, Win regardless of how the flags are combined. The digit and keypad mappings must hold at their range ends: `D0`, `D9`, `NumPad0` and `NumPad9`. A modifier-only state must produce an empty text and false. Finally, the view-model must raise `PropertyChanged` with the names `CaptureHotKeyText` and `HasCaptureHotKey` rather than the name of the private update method.

@@ -1,9 +1,11 @@
 /*
  * View-model holding the preference dialog's editable values and its hotkey commands, with each
- * property raising change notification through SetProperty so bindings refresh. It holds no logic
- * of its own: the commands are assigned from outside, and the dialog's key handler executes
- * SetCaptureHotKeyCommand with a gesture built from the pressed key.
+ * property raising change notification through SetProperty so bindings refresh. The commands are
+ * assigned from outside, and the dialog's key handler executes SetCaptureHotKeyCommand with a
+ * gesture built from the pressed key. Its only logic derives a readable hotkey text, and whether
+ * a hotkey is assigned at all, from the capture key and modifiers whenever either one changes.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using WPFCommonViewModel.ViewModel;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private Key _captureKey;
         private ModifierKeys _captureModifiers;
+        /// <summary>
+        /// Derived from the capture key and modifiers; empty and false while no key is assigned.
+        /// </summary>
+        private string _captureHotKeyText = string.Empty;
+        private bool _hasCaptureHotKey;
         private ICommand _setCaptureHotKeyCommand;
         private ICommand _clearCaptureHotKeyCommand;
         private ICommand _restoreDefaultKeysCommand;
@@ -62,13 +69,39 @@
         public Key CaptureKey
         {
             get { return _captureKey; }
-            set { SetProperty(ref _captureKey, value); }
+            set
+            {
+                SetProperty(ref _captureKey, value);
+                UpdateCaptureHotKeyState();
+            }
         }
 
         public ModifierKeys CaptureModifiers
         {
             get { return _captureModifiers; }
-            set { SetProperty(ref _captureModifiers, value); }
+            set
+            {
+                SetProperty(ref _captureModifiers, value);
+                UpdateCaptureHotKeyState();
+            }
+        }
+
+        /// <summary>
+        /// The capture hotkey as a user reads it, such as "Ctrl+Shift+F5"; empty when no key is set.
+        /// </summary>
+        public string CaptureHotKeyText
+        {
+            get { return _captureHotKeyText; }
+            private set { SetProperty(ref _captureHotKeyText, value); }
+        }
+
+        /// <summary>
+        /// True when a capture key is assigned; modifiers without a key do not count as a hotkey.
+        /// </summary>
+        public bool HasCaptureHotKey
+        {
+            get { return _hasCaptureHotKey; }
+            private set { SetProperty(ref _hasCaptureHotKey, value); }
         }
 
         /// <summary>
@@ -92,5 +125,42 @@
             get { return _restoreDefaultKeysCommand; }
             set { SetProperty(ref _restoreDefaultKeysCommand, value); }
         }
+
+        private void UpdateCaptureHotKeyState()
+        {
+            HasCaptureHotKey = _captureKey != Key.None;
+            CaptureHotKeyText = FormatHotKey(_captureKey, _captureModifiers);
+        }
+
+        private static string FormatHotKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.None)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            if ((modifiers & ModifierKeys.Control) != 0) parts.Add("Ctrl");
+            if ((modifiers & ModifierKeys.Alt) != 0) parts.Add("Alt");
+            if ((modifiers & ModifierKeys.Shift) != 0) parts.Add("Shift");
+            if ((modifiers & ModifierKeys.Windows) != 0) parts.Add("Win");
+            parts.Add(FormatKey(key));
+            return string.Join("+", parts);
+        }
+
+        private static string FormatKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ((int)(key - Key.D0)).ToString();
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "Num " + ((int)(key - Key.NumPad0)).ToString();
+            }
+
+            return key.ToString();
+        }
     }
 }
